The documentation XML writes file creation and modification dates and times, and the creation stamp, in the formats of whatever culture the process runs under. The same setup therefore documents differently on differently configured machines, and the output cannot be compared or parsed reliably. Callers should be able to choose the culture or format provider used for these values. Existing calls should keep producing exactly what they produce today.

Today `AddFileMetadataNodes` builds a `FileInfo` and writes four sub nodes through `ToShortDateString` and `ToLongTimeString`. `GetCreationNode` does the same with `DateTime.Now` for its `date` and `time` children. Both methods always use the thread's current culture, and the comment in `AddFileMetadataNodes` says so. Neither method lets the caller ask for anything else. Take a file created on 5 March 2024 at 14:07:09. Under en-US the nodes read "3/5/2024" and "2:07:09 PM". Under de-DE the same file gives "05.03.2024" and "14:07:09". For documentation that may be generated on several machines, compared between runs, or read back by tools, that variation is a real gap.

I give each method an overload that takes an `IFormatProvider` and formats with the standard patterns "d" and "T". Those are exactly the patterns `ToShortDateString` and `ToLongTimeString` use, so with the current culture the output does not change. The existing two-argument `AddFileMetadataNodes` and the one-argument `GetCreationNode` keep their signatures and forward with a null provider. `DateTime.ToString(format, null)` falls back to the current culture, so the extension classes that call `AddFileMetadataNodes(node, physicalPath)` get the same text as before. I use `IFormatProvider` rather than `CultureInfo` because it lives in `System`, which the file already imports. It also accepts any culture a caller passes, such as `CultureInfo.InvariantCulture`. I thought about one fixed ISO-style format instead of a provider. That would be a new output contract for every caller. A provider keeps the choice with the caller and leaves the defaults exactly as they are.

With the invariant culture the example file gives "03/05/2024" and "14:07:09" on every machine. With null or the current culture it gives the same strings as today. No overload is ambiguous: there is only one three-parameter `AddFileMetadataNodes` and one two-parameter `GetCreationNode`, so passing a literal null resolves cleanly. A missing file still yields FileInfo's placeholder time. It is now formatted with the chosen provider instead of the current culture. The comment about current-culture formatting moves into the new overload and now says the provider decides, falling back to the current culture when null.

Nothing else in the file has to change. `CreateSubNode` and `CreateElement` are untouched, and so are the node names "creation-date", "creation-time", "modified-date", "modified-time", "creation", "date", "time" and "user" and their order.

A test should pin down four things. First, the old overloads still produce the same strings as `ToShortDateString` and `ToLongTimeString` under a fixed current culture. Second, the invariant culture gives "MM/dd/yyyy" and "HH:mm:ss" shaped values whatever the thread culture is. Third, a null provider behaves like the current culture. Fourth, the child element names and their order are unchanged in both methods.

@@ -20,14 +20,23 @@
         /// </summary>
         public static void AddFileMetadataNodes(XElement parentNode, string physicalPath)
         {
+            AddFileMetadataNodes(parentNode, physicalPath, null);
+        }
+
+        /// <summary>
+        /// Add the file creation and modification to the parent node, formatting dates and times
+        /// with the given format provider (the current culture when null).
+        /// </summary>
+        public static void AddFileMetadataNodes(XElement parentNode, string physicalPath, IFormatProvider formatProvider)
+        {
             // FileInfo does not require the file to exist; for a missing file the times are a
-            // placeholder value instead of an exception. Dates and times use the current culture's
-            // formats.
+            // placeholder value instead of an exception. Dates and times use the short date and
+            // long time formats of formatProvider, or of the current culture when it is null.
             FileInfo fileInfo = new FileInfo(physicalPath);
-            CreateSubNode(parentNode, "creation-date", fileInfo.CreationTime.ToShortDateString());
-            CreateSubNode(parentNode, "creation-time", fileInfo.CreationTime.ToLongTimeString());
-            CreateSubNode(parentNode, "modified-date", fileInfo.LastWriteTime.ToShortDateString());
-            CreateSubNode(parentNode, "modified-time", fileInfo.LastWriteTime.ToLongTimeString());
+            CreateSubNode(parentNode, "creation-date", fileInfo.CreationTime.ToString("d", formatProvider));
+            CreateSubNode(parentNode, "creation-time", fileInfo.CreationTime.ToString("T", formatProvider));
+            CreateSubNode(parentNode, "modified-date", fileInfo.LastWriteTime.ToString("d", formatProvider));
+            CreateSubNode(parentNode, "modified-time", fileInfo.LastWriteTime.ToString("T", formatProvider));
         }
 
         public static XElement CreateElement(string nodeName, string nodeText)
@@ -62,12 +71,18 @@
 
         public static XElement GetCreationNode(string userName)
         {
+            return GetCreationNode(userName, null);
+        }
+
+        public static XElement GetCreationNode(string userName, IFormatProvider formatProvider)
+        {
             XElement creationNode = null;
 
+            // A null formatProvider formats with the current culture.
             DateTime currentTime = DateTime.Now;
             creationNode = new XElement("creation",
-                new XElement("date", currentTime.ToShortDateString()),
-                new XElement("time", currentTime.ToLongTimeString()),
+                new XElement("date", currentTime.ToString("d", formatProvider)),
+                new XElement("time", currentTime.ToString("T", formatProvider)),
                 new XElement("user", userName)
             );
 
